The monitor setup test drives the dialogs from a timer tick, but nothing protects the run when that tick fails or the expected dialog never shows. An exception in the tick, such as the file chooser having no empty combo box, escapes into the message loop rather than failing the test. A dialog that stays open with nobody answering it leaves SetupMonitorQuery blocked for good. The test should always end: a fault in the tick, or a browser that never appears within a bounded time, should close what is open and fail the test with the real cause.

The test calls SetupMonitorQuery and answers its modal dialogs from a Windows Forms timer. Every 300 ms the tick takes the last visible form from Application.OpenForms. It answers a "Select…" window through Choose, and when the MonitorBrowserDlg appears it reads its controls, changes a radio button and clicks Cancel. The asserts only run after the call returns. That ordering is the point of the design, and it is also the weak spot: everything depends on the tick doing its job without error and in time.

There are two ways this goes wrong. The first is already named in the Choose comment: First throws when no combo box has empty text, "and that would surface inside the timer tick". The same goes for the browser branch. BrowserDialogTests.Field is asked for controls by name, and a renamed field would throw there. An exception raised in a Tick handler goes into the message loop of whatever modal dialog is pumping. At best that probably becomes a thread exception far from the test. At worst the dialog stays open, nobody answers it, and SetupMonitorQuery never returns.

The second way is quieter. If the chooser's title stops starting with "Select", or the browser never shows up, the tick does nothing on every pass. The test then hangs instead of failing. The comment about picturesShown and labels staying null only helps once the call returns, and here it never does.

What I want is a test that always finishes and reports the true cause. I capture any exception thrown inside the tick into a local, failure, instead of letting it escape. Once failure is set, the tick stops answering dialogs and instead closes whatever visible form is in front. Closing a modal form ends its ShowDialog loop, so SetupMonitorQuery gets control back. If it then opens another dialog, such as the browser after a closed chooser, the next tick closes that one too. After the call returns and the timer is disposed, I rethrow failure with ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original stack trace, so the report points at the Field call or the First call that failed and not at some unrelated assert further down.

For the hang I count ticks against a class constant, MaxTicks, set to 60. With the 300 ms interval that gives the dialogs about 18 seconds to reach the browser. That is far more than answering one chooser should take, and it still bounds the run. Going over the limit throws a TimeoutException inside the try. The timeout therefore takes the same path as any other failure: it is recorded, the front dialog is closed, and it is rethrown afterwards. I prefer this to a separate wall-clock check because the counter lives in the tick itself and needs no second timer or thread.

One subtlety is that the browser branch calls user.Stop() before it reads the fields. If a Field call then throws, the timer is already stopped, and nothing would close whatever comes next. So the catch block calls user.Start() again before it closes the top form. Start on a timer that is already running is harmless. Another subtlety is that top has to be read before the try, so the catch can close it. Reading it stays outside the try, as today. Once a failure is recorded, the tick returns right after closing, so a stale counter or a second exception cannot replace the first cause.

Take two examples. Suppose the chooser has no empty combo box. Today First throws InvalidOperationException inside Tick, and the run probably hangs or is torn down by an unhandled thread exception. With the change, failure holds that InvalidOperationException and the chooser is closed. If the browser opens afterwards, the following tick closes it. SetupMonitorQuery then returns and the test fails with the InvalidOperationException and its original trace. Now suppose the chooser's title changes so that StartsWith("Select") is false. Today every tick does nothing and the test waits forever. With the change, tick 61 throws TimeoutException, the chooser is closed, and the test fails naming the missing browser.

The success path is unchanged. The tick picks the chooser, then the browser, and stops the timer. The counter stays far below 60, failure stays null, the rethrow is skipped, and every assert runs as it does today, including those on confirmed, picturesShown, labels and the query objects before and after setup. No check is dropped or loosened. The test only gains a clear failure where it used to hang.

Beyond the tick body, a few other spots change. The usings gain System for Exception and TimeoutException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Adding System does not make Timer ambiguous, because System.Threading and System.Timers are still not imported. The Choose comment has to stop saying that the exception surfaces inside the tick, since it is now caught there and reported after the call. The comments "Stopped first so that no later tick acts on the browser…" and "These stay null if the browser never appears…" stay true as written.

@@ -6,8 +6,10 @@
  * in the tick are asserted only after the call returns, together with the query objects read
  * before and after setup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MelvoTor.Data;
 using Topos.TPDBConnection;
@@ -18,6 +20,12 @@
     /// <summary>The monitor's own query setup: its file chooser, then its monitor browser, as a user answers them.</summary>
     public class MonitorSetupTests
     {
+        /// <summary>
+        /// How many timer ticks the dialogs get to reach the monitor browser before the test gives
+        /// up, closes what is open and fails instead of blocking in SetupMonitorQuery.
+        /// </summary>
+        private const int MaxTicks = 60;
+
         /// <summary>
         /// Yields every descendant depth-first, each child before its own children, so controls
         /// inside panels or group boxes are reached; the parent itself is not yielded.
@@ -33,7 +41,8 @@
         private static void Choose(Form chooser, string fileName)
         {
             // The file-name box is taken as the first combo box with empty text; First throws when
-            // none matches, and that would surface inside the timer tick.
+            // none matches, and the tick catches that and fails the test once SetupMonitorQuery
+            // has returned.
             All(chooser).OfType<ComboBox>().First(box => box.Text == "").Text = fileName;
             All(chooser).OfType<Button>().First(button => button.Text == "Open").PerformClick();
         }
@@ -51,6 +60,10 @@
                 // passing on default values.
                 bool? picturesShown = null;
                 string labels = null;
+                // Set by a tick that throws or runs out of ticks; rethrown once SetupMonitorQuery
+                // has returned.
+                Exception failure = null;
+                int ticks = 0;
                 // A System.Windows.Forms.Timer raises Tick on the UI thread from the message loop,
                 // so the handler can touch the dialogs directly.
                 Timer user = new Timer { Interval = 300 };
@@ -59,20 +72,43 @@
                     // The last visible form in Application.OpenForms is taken as the dialog in
                     // front; when none is showing yet the tick does nothing.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    MonitorBrowserDlg browser = top as MonitorBrowserDlg;
-                    if (browser == null && top != null && top.Text.StartsWith("Select"))
-                        Choose(top, "a.txt");
-                    else if (browser != null)
+                    if (failure != null)
                     {
-                        // Stopped first so that no later tick acts on the browser while it closes.
-                        user.Stop();
-                        picturesShown = BrowserDialogTests.Field<CheckBox>(browser, "cbxIncludePictures").Visible;
-                        labels = BrowserDialogTests.Field<RadioButton>(browser, "rdbSingleAsSample").Text + ", "
-                            + BrowserDialogTests.Field<RadioButton>(browser, "rdbSingleAsReps").Text;
-                        // Changed just before Cancel, so the SingleType assert below shows that
-                        // the change was dropped.
-                        BrowserDialogTests.Field<RadioButton>(browser, "rdbSingleAsReps").Checked = true;
-                        BrowserDialogTests.Field<Button>(browser, "btnCancel").PerformClick();
+                        // Once something has gone wrong, every dialog still in front is closed so
+                        // that SetupMonitorQuery returns and the failure can be reported.
+                        if (top != null)
+                            top.Close();
+                        return;
+                    }
+                    try
+                    {
+                        if (++ticks > MaxTicks)
+                            throw new TimeoutException("The monitor browser did not appear within " + MaxTicks + " ticks.");
+                        MonitorBrowserDlg browser = top as MonitorBrowserDlg;
+                        if (browser == null && top != null && top.Text.StartsWith("Select"))
+                            Choose(top, "a.txt");
+                        else if (browser != null)
+                        {
+                            // Stopped first so that no later tick acts on the browser while it closes.
+                            user.Stop();
+                            picturesShown = BrowserDialogTests.Field<CheckBox>(browser, "cbxIncludePictures").Visible;
+                            labels = BrowserDialogTests.Field<RadioButton>(browser, "rdbSingleAsSample").Text + ", "
+                                + BrowserDialogTests.Field<RadioButton>(browser, "rdbSingleAsReps").Text;
+                            // Changed just before Cancel, so the SingleType assert below shows that
+                            // the change was dropped.
+                            BrowserDialogTests.Field<RadioButton>(browser, "rdbSingleAsReps").Checked = true;
+                            BrowserDialogTests.Field<Button>(browser, "btnCancel").PerformClick();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Recorded instead of escaping into the message loop; the timer is started
+                        // again in case the browser branch had stopped it, so later ticks close
+                        // whatever dialog comes next.
+                        failure = e;
+                        user.Start();
+                        if (top != null)
+                            top.Close();
                     }
                 };
                 user.Start();
@@ -80,6 +116,10 @@
                 // cancelled.
                 bool confirmed = monitor.SetupMonitorQuery();
                 user.Dispose();
+                // A failure inside a tick is rethrown here with its own stack trace, so the test
+                // fails with the real cause rather than with one of the asserts below.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
 
                 Assert.False(confirmed);
                 Assert.False(picturesShown);
